The parsing of a DECLARE statement is harder to follow than it should be. The handling of the bracketed part after the data type sits deep inside the main parsing routine, reuses variables that meant something else a few lines earlier, and converts the same integer text twice. The arithmetic that turns a parser position into a position in the whole data segment is also written out again at every step. Please simplify this so each step reads on its own. Accepted statements, stored values, error texts and reported positions must all stay exactly as they are.

ParseText walks through a DECLARE statement in order: names, type, an optional bracket, then optional defaults. Most of that is a flat sequence, but the bracket step is not. It lives inside the check for a bracket token, branches again on whether the type is table, and inside the non-table branch tests for an integer once more. The table case and the integer case share only the inner text and its position, yet a reader has to carry the whole routine's state to follow either of them.

Two locals make this worse. At first begin is where the variable-name list starts, and in the bracket step it is overwritten to mean the first character inside the bracket. token is treated the same way: it holds the bracket token as the parser returned it, then is reassigned to the same text without its outer characters, and shortly after is overwritten by the next ReadNext. Neither reuse is a bug, because the old meanings are finished with by then, but that has to be verified on every reading.

There is also plain repetition. The non-table branch calls Convert.ToInt32(token) once to feed CheckDataTypeExtInfo and again to fill FDataTypeExtInfo. The expression offset - 1 plus some position appears for the names, the type, the bracket contents, the defaults and the missing-semicolon error. The minus one is the part that is easy to forget when somebody adds another step, and a slip there would produce an error pointing one character off rather than an obvious failure.

I will move the bracket step into a private method, ParseTypeBracket, which receives the inner text, the map infos and the offset of that inner text. A table type hands all three to FFieldDefs.ParseText and returns, so the integer path no longer needs an else. For the offsets, a local baseOffset holding offset - 1 is enough. I considered a small function that maps a position to an offset, but it would need the offset passed in each time or kept in a field, and a field would add state to a serializable class for the sake of one routine. I also considered two methods, one for fields and one for the extension, but the choice between them is itself part of what the bracket means, so it belongs with them.

Take a statement whose offset is 101 and whose bracket token "(20)" starts at parser position 18, on a non-table type. Today begin becomes 19, token becomes "20", and the range check receives 20 with offset 101 - 1 + 19, which is 119. Afterwards baseOffset is 100, the method receives "20" and 100 + 18 + 1, again 119, and the single converted value 20 is both checked and stored.

With "(abc)" at the same place, the integer test fails today and the error names the type followed by "(abc)" at offset 119. The new method rebuilds the same text from its inner text and passes the same 119. An empty bracket yields an empty inner text in both forms and meets the same integer test. Digits too large for an int would, if the integer test lets them through, still fail in the conversion before the range check runs, because the conversion keeps its place between the two.

The order of work matters and must not move. The type has to be assigned before the bracket is read, since the method branches on FDataType, and the value must pass CheckDataTypeExtInfo before it reaches FDataTypeExtInfo. The method is private, so TGQLDeclareParameterStatement, which derives from this class, gains nothing to override. The SQL Server transfer reads DataTypeExtInfo and FieldDefs, and both are filled with what they hold today.

A test should parse with a nonzero offset, so that a lost minus one shows up. It should cover an integer bracket followed by a default, a table bracket with field definitions, a non-integer bracket, and stray text after the type, pinning the stored values together with the message and position of each error.

@@ -236,6 +236,8 @@
             base.ParseText(gqlText, mapInfos, offset);
             int begin;
             string token, tempText;
+            // Added to a parser position, this gives the offset in the whole data segment.
+            int baseOffset = offset - 1;
             // tpoBracketBlock makes a parenthesised part come back as one token, which the
             // extension and field-definition step relies on.
             IGrandTextParser textParser = TGrandTextParser.CreateTextParser(gqlText, TGTPOption.tpoBracketBlock | TGTPOption.tpoSkipComment);
@@ -256,11 +258,11 @@
             // Example: for DECLARE a, b: <type>(20) = 1, the text "a, b" up to the colon is parsed
             // into FVarCodes.
             tempText = gqlText.Substring(begin, textParser.TokenStartPos - begin);
-            FVarCodes.ParseText(tempText, mapInfos, offset - 1 + begin);
+            FVarCodes.ParseText(tempText, mapInfos, baseOffset + begin);
             token = textParser.ReadNext();
             // Setting the type here, before the extension and the defaults, keeps the setter from
             // wiping them.
-            this.DataType = GQLParserUtils.DoStrToGQLDataType(token, offset - 1 + textParser.TokenStartPos);
+            this.DataType = GQLParserUtils.DoStrToGQLDataType(token, baseOffset + textParser.TokenStartPos);
             token = textParser.ReadNext();
             // An empty token after the type ends the statement, with no extension and no defaults.
             if (token != "") {
@@ -268,35 +270,39 @@
                 // characters removed: field definitions for a table, otherwise an integer such as
                 // 20 in "(20)".
                 if (textParser.TokenKind == TGTPTokenKind.tkBracketBlock) {
-                    // begin moves past the opening bracket, so the offsets of the inner text point
-                    // at its first character. The token's first and last characters are then
-                    // dropped.
-                    begin = textParser.TokenStartPos + 1;
-                    token = token.Substring(1, token.Length - 2);
-                    if (FDataType == TGQLDataType.gdtTable) {
-                        FFieldDefs.ParseText(token, mapInfos, offset - 1 + begin);
-                    } else {
-                        // A bracket on a non-table type must hold an integer. The error shows the
-                        // type name together with the bracket text.
-                        if (!GrandStrUtils.IsInteger(token)) {
-                            GQLParserUtils.GQLErrorFmt("数据类型[{0}]扩展信息非法", new string[] { 
-                            GQLParserUtils.conDataTypes[(int)FDataType] + '(' + token + ')'}, offset - 1 + begin);
-                        }
-                        // The value is range-checked for the type before it is stored, so in the
-                        // example 20 ends up in FDataTypeExtInfo.
-                        GQLParserUtils.CheckDataTypeExtInfo(FDataType, Convert.ToInt32(token), offset - 1 + begin);
-                        this.FDataTypeExtInfo = Convert.ToInt32(token);
-                    }
+                    // The extra 1 skips the opening bracket, so the offset is that of the first
+                    // inner character.
+                    ParseTypeBracket(token.Substring(1, token.Length - 2), mapInfos, baseOffset + textParser.TokenStartPos + 1);
                     token = textParser.ReadNext();
                 }
                 // = starts the default list, which takes all the remaining text; in the example
                 // that is 1.
                 if (token == "=") {
-                    FDefaultValues.ParseText(gqlText.Substring(textParser.Position), mapInfos, offset - 1 + textParser.Position);
+                    FDefaultValues.ParseText(gqlText.Substring(textParser.Position), mapInfos, baseOffset + textParser.Position);
                 } else if (token != "") {
-                    GQLParserUtils.GQLError("变量声明语句后缺分号", offset - 1 + textParser.TokenStartPos);
-                }
-            }
+                    GQLParserUtils.GQLError("变量声明语句后缺分号", baseOffset + textParser.TokenStartPos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the inner text of the bracket after the type: field definitions for a table,
+        /// otherwise the integer extension. The data type must already be set.
+        /// </summary>
+        private void ParseTypeBracket(string innerText, TGQLMapInfos mapInfos, int innerOffset) {
+            if (FDataType == TGQLDataType.gdtTable) {
+                FFieldDefs.ParseText(innerText, mapInfos, innerOffset);
+                return;
+            }
+            // The error shows the type name together with the bracket text.
+            if (!GrandStrUtils.IsInteger(innerText)) {
+                GQLParserUtils.GQLErrorFmt("数据类型[{0}]扩展信息非法", new string[] {
+                    GQLParserUtils.conDataTypes[(int)FDataType] + '(' + innerText + ')'}, innerOffset);
+            }
+            // The value is range-checked for the type before it is stored.
+            int extInfo = Convert.ToInt32(innerText);
+            GQLParserUtils.CheckDataTypeExtInfo(FDataType, extInfo, innerOffset);
+            this.FDataTypeExtInfo = extInfo;
         }
 
         internal override void DoQueryRefVars(ArrayList varCodes) {
